ApiTerminalService can list the terminals of one terminal type, but first, last, next and previous take no type. A screen showing only handhelds or print servers therefore cannot step through its own list. Make ordered listing and all four moves available within a given terminal type code. The default order is by code, ignoring case, with ties settled by id, and callers may supply another order. Stepping past either end, or from a terminal not of that type, gives nothing. Includes still apply. Existing members keep their signatures and results.

The service has two separate ideas that never meet. GetByTerminalTypeCodeAsync knows about a terminal type but passes only the code and the includes to the hub. GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync know about an order, but their signatures carry only order criteria, includes and, for the last two, a current id. Nothing in them says that the walk should stay within one type.

That matters because terminals of different types are used for different things. The program works with handhelds, fixed terminals and print servers, all stored as Terminal and told apart by TerminalTypeId. Somebody stepping through print servers has no use for landing on a handheld, yet a next call has no way to express that wish.

A caller can work around it today by fetching the type's list and finding its own place in it. Each caller then has to choose an order, break ties and handle both ends. If two screens choose differently, their lists and buttons disagree. This service already owns both the type lookup and the navigation, so it is the natural home for the combination.

The first alternative I consider is to express the type through the existing order criteria. An order criterion says how to sort, not what to leave out, so that would bend its meaning. Another is to call the hub's next method repeatedly until a terminal of the right type turns up. That costs an unpredictable number of round trips and needs a comparison between a type code and the TerminalTypeId on each terminal. A dedicated hub method would be tidy, but it changes the protocol between client and server, which is too much for this need.

So I build on the call that already answers the type question. One ordered listing fetches through GetByTerminalTypeCodeAsync and sorts the result, and the four moves all read from that listing. The server continues to decide which terminals match a code, and the client decides only their sequence. The cost is that each move fetches the whole type. I accept that because the number of terminals of one type is probably modest, and because a fresh fetch means a move reflects what the server holds at that moment.

The order needs care. The listing call passes no ordering at all, so I cannot assume that two calls return the same sequence. I sort by Code with an ordinal, case-insensitive comparison, which does not depend on the culture of the machine. Terminals that compare equal are then sorted by Id. Without that second key, a terminal could sit before its twin in one fetch and after it in the next, and stepping could skip or repeat one.

Callers may want another sequence, by Name for example, so the new members accept an optional comparer. I prefer the standard IComparer of Terminal over the OrderCriterion list here. The present methods simply hand those criteria to the hub, and evaluating them on the client would mean a second implementation that could drift from the server's. The Id tie-break also follows a supplied comparer, so a comparer that treats many terminals as equal still gives a steady walk.

Take a type whose terminals come back from the hub with codes C3, a1 and B2. Today the type listing hands them back exactly as C3, a1, B2. The new ordered listing gives a1, B2, C3, because the case of the letter is ignored. First is a1 and last is C3. With a1 as the current terminal, its index is 0, so next reads index 1 and gives B2, while previous reads index -1 and gives null. An ordinary GetNextAsync call for a1 is still forwarded with only its id, criteria and includes, so the hub never learns which type the caller has in mind.

One consequence of the default deserves stating: codes compare as text, so RT10 sorts before RT9. I do not try to read numbers out of codes, since that would be guessing at a naming scheme. A caller who needs numeric order can supply a comparer.

The edges all resolve to null. An empty type has no first or last, and FirstOrDefault and LastOrDefault express that directly. Stepping beyond either end uses ElementAtOrDefault, which returns null for a negative index as well as for one past the end, so the walk never wraps around. The one case needing an explicit check is a current id missing from the type. FindIndex returns -1 there, and adding 1 would give index 0, so next would quietly jump to the first terminal. I return null before applying the offset.

That missing case is realistic. Another user may move the current terminal to a different type, or delete it, between two steps. Null is ambiguous between that and reaching an end, but the return type is already nullable on the existing navigation methods. A screen that cares can ask for the first terminal again. Whether deleted terminals appear in the type listing is the server's decision, and I add no filter of my own.

I give the new members their own names, following the existing ByTerminalTypeCode pattern, instead of overloading GetFirstAsync and its companions. An overload taking a string first would make a call such as GetFirstAsync(null) ambiguous with the criteria list. Distinct names avoid that and leave every present signature alone. None of the new members raises an event, as they only read, and add, update and delete keep their behaviour.

The application registers this class behind ITerminalService, so code holding only the interface does not reach the new members until the interface declares them as well. They are usable on the concrete type straight away, and the signatures are shaped so they can be lifted into the interface unchanged. I keep that separate because any other implementation of the interface would then have to supply them too. The header comment does need to change now, because it presents everything as forwarded, and the sorting needs the LINQ namespace, which I import explicitly.

Tests should create several terminals of one type with mixed-case codes and one terminal of another type whose code falls between them. They should pin down that walking forward visits exactly the first type in code order, that walking backward gives the reverse, and that both ends return null. A further case should pass the id of the other type's terminal and expect null, which guards against the jump to the first element. Last, a comparer that calls everything equal should yield the same sequence on two calls, which proves that the Id tie-break is applied.

@@ -1,11 +1,14 @@
 /*
  * Serves Terminal entities through the API client's hub. Lookups by id, by code or by terminal
- * type code, along with listings, paging and ordered navigation, are forwarded unchanged. Add and
+ * type code, along with listings, paging and ordered navigation, are forwarded unchanged. The
+ * ordered listing and the navigation within one terminal type are worked out here instead, from
+ * the Terminals that the hub returns for that type. Add and
  * update raise created and updated events that carry the object returned by the hub, and delete
  * raises a deleted event that carries the argument. SaveAsync routes each entity to AddAsync or
  * UpdateAsync by whether its Id has a value.
  */
 using System;
+using System.Linq;
 using Shared.Client.Interfaces;
 using Shared.Client.Services;
 using Shared.Common;
@@ -22,6 +25,12 @@
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
 
+    /// <summary>
+    /// The default order within a terminal type: by Code, ignoring case and independent of culture.
+    /// </summary>
+    private static readonly IComparer<Terminal> CodeOrder =
+        Comparer<Terminal>.Create((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Code, y.Code));
+
     public ApiTerminalService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
         _apiClient = apiClient;
@@ -50,6 +59,20 @@
     public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
     {
         return await _apiClient.Hub.Terminal_GetByTerminalTypeCodeAsync(terminalTypeCode, includes);
+    }
+
+    /// <summary>
+    /// Returns the Terminals of one terminal type in the given order, or by Code when order is null.
+    /// Terminals that compare as equal are sorted by Id, so repeated calls agree on the sequence.
+    /// </summary>
+    public async Task<List<Terminal>> GetOrderedByTerminalTypeCodeAsync(string terminalTypeCode, IComparer<Terminal>? order = null, string[]? includes = null)
+    {
+        var terminals = await GetByTerminalTypeCodeAsync(terminalTypeCode, includes);
+
+        return terminals
+            .OrderBy(t => t, order ?? CodeOrder)
+            .ThenBy(t => t.Id)
+            .ToList();
     }
 
        /// <summary>
@@ -71,9 +94,31 @@
         return await _apiClient.Hub.Terminal_GetFirstAsync(orderCriteria, includes);
     }
 
+    /// <summary>
+    /// Gets the first Terminal of one terminal type, in the order that
+    /// GetOrderedByTerminalTypeCodeAsync gives. Null when the type has no Terminals.
+    /// </summary>
+    public async Task<Terminal?> GetFirstByTerminalTypeCodeAsync(string terminalTypeCode, IComparer<Terminal>? order = null, string[]? includes = null)
+    {
+        var terminals = await GetOrderedByTerminalTypeCodeAsync(terminalTypeCode, order, includes);
+
+        return terminals.FirstOrDefault();
+    }
+
     public async Task<Terminal?> GetLastAsync(List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
     {
         return await _apiClient.Hub.Terminal_GetLastAsync(orderCriteria, includes);
+    }
+
+    /// <summary>
+    /// Gets the last Terminal of one terminal type, in the order that
+    /// GetOrderedByTerminalTypeCodeAsync gives. Null when the type has no Terminals.
+    /// </summary>
+    public async Task<Terminal?> GetLastByTerminalTypeCodeAsync(string terminalTypeCode, IComparer<Terminal>? order = null, string[]? includes = null)
+    {
+        var terminals = await GetOrderedByTerminalTypeCodeAsync(terminalTypeCode, order, includes);
+
+        return terminals.LastOrDefault();
     }
 
     /// <summary>
@@ -85,9 +130,27 @@
         return await _apiClient.Hub.Terminal_GetNextAsync(currentId, orderCriteria, includes);
     }
 
+    /// <summary>
+    /// Gets the Terminal after currentId among those of one terminal type. Null when currentId is
+    /// the last of them or is not of that type.
+    /// </summary>
+    public async Task<Terminal?> GetNextByTerminalTypeCodeAsync(Guid currentId, string terminalTypeCode, IComparer<Terminal>? order = null, string[]? includes = null)
+    {
+        return await StepWithinTerminalTypeAsync(currentId, 1, terminalTypeCode, order, includes);
+    }
+
     public async Task<Terminal?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
     {
         return await _apiClient.Hub.Terminal_GetPreviousAsync(currentId, orderCriteria, includes);
+    }
+
+    /// <summary>
+    /// Gets the Terminal before currentId among those of one terminal type. Null when currentId is
+    /// the first of them or is not of that type.
+    /// </summary>
+    public async Task<Terminal?> GetPreviousByTerminalTypeCodeAsync(Guid currentId, string terminalTypeCode, IComparer<Terminal>? order = null, string[]? includes = null)
+    {
+        return await StepWithinTerminalTypeAsync(currentId, -1, terminalTypeCode, order, includes);
     }
 
 
@@ -146,4 +209,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Moves offset places from currentId within the ordered Terminals of one terminal type, without
+    /// wrapping around at either end.
+    /// </summary>
+    private async Task<Terminal?> StepWithinTerminalTypeAsync(Guid currentId, int offset, string terminalTypeCode, IComparer<Terminal>? order, string[]? includes)
+    {
+        var terminals = await GetOrderedByTerminalTypeCodeAsync(terminalTypeCode, order, includes);
+        var index = terminals.FindIndex(t => t.Id == currentId);
+
+        // Without this check, a step of 1 from a missing Terminal would land on the first one
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return terminals.ElementAtOrDefault(index + offset);
+    }
 }
